Dispatch map rows carry the map they require, but the table can only be read by a map's own ID or as a whole. Anyone who wants to know which dispatch maps depend on a particular map has to walk every row and compare, and has to know that a missing requirement is represented by -1. The table should answer both questions directly: does this map require another one, and which maps require a given map, in file order, with an empty result when there are none. Reloading must not leave stale or repeated answers, and existing lookups must keep working as they do.

The table reads a requirement for each dispatch map and keeps it as m_MapRequireID, yet nothing in the table works from that value. Rows go into m_elements under their own Map_ID, and that is the only key. The relation is therefore easy to follow in one direction, from a map to the one it requires, and awkward in the other, from a map to those waiting on it. That second direction is the natural question when a map's state changes and a screen or a notice has to say what it affects.

A caller can do this today by enumerating GetDispatchMaps and comparing m_MapRequireID on each row, and that works. But it repeats the same loop wherever the question comes up, and it pulls a detail out of the loader: when the Map_RequireID column is absent, the fallback text is "-1", which is then parsed into a MapID. That "-1" is a bare literal inside the constructor call in Load. Nothing on DispatchMapTableInfo says that this value means no requirement, so each reader of the field has to find out alone.

So there are two small needs with one purpose. The row should be able to say whether it has a requirement, and the table should be able to list the rows that require a given map. I put the first on DispatchMapTableInfo as HasRequirement, because it is a fact about one row. I put the second on DispatchMapTable as GetDependentMaps, beside the other lookups.

For the marker I keep a single text, NoRequireText, and have Load pass it as the fallback instead of its own literal. HasRequirement compares against the parsed form of the same text. The fallback and the test then cannot drift apart. The value stays "-1", so a row with no Map_RequireID column ends up with the same m_MapRequireID as before. NoRequireText has to be public because Load sits in a different class, while the parsed NoRequireID can stay private.

The comparison uses Equals and not an operator, because I do not want to assume that MapID defines one. Value equality on MapID is something the table already depends on: it is the dictionary key, and lookups with a separately built MapID only succeed if equal values match. Parsing the marker once in a static field also asks for nothing new, since Load already relies on MapID.Parse accepting "-1" whenever the column is missing.

For the reverse lookup I choose a second dictionary, m_dependents, filled while rows are loaded. The alternative is to filter m_elements.Values on each call. The table is probably small enough for that to be cheap, but the result would follow the enumeration order of a Dictionary, which is not a documented guarantee. A List per required map keeps the rows in the order they were read, and that is a promise I can write in the summary. It also matches how the class works already: build once in Load, then serve keyed reads.

Take three rows, with ids written as plain numbers for illustration: 101 with -1 in Map_RequireID, 102 requiring 101, and 103 requiring 101. Under the present code m_elements holds three entries, and finding what depends on 101 means visiting all three. With the new index, the row for 101 reports HasRequirement as false and joins no group, while 102 and 103 go into the group for 101. GetDependentMaps for 101 gives 102 and then 103, and for 103 it gives an empty array.

The grouping happens after m_elements.Add on purpose. A repeated Map_ID throws there, so a rejected duplicate never reaches the second index. The reverse order would leave a row listed as a dependent although the main table had refused it. The rule in the existing comment, that Clear must run before reloading, still holds as written.

Clear has to empty both collections, and this is the easiest part to get wrong. Startup clears the table and then loads it from the stream. If Clear touched only m_elements, a second load would append to the surviving lists, and the example above would return 102, 103, 102, 103, with the first pair being objects from the previous load. Clearing m_dependents as well makes each load start from nothing.

GetDispatchMaps hands out a live view, and its comment warns about enumerating during Load or Clear. I do not want to add a second method with that hazard, so GetDependentMaps returns a copy through ToArray. The groups should be short, so the copy costs little, and a caller cannot cast the result back to the internal list and alter it. Returning an empty array for an unknown map differs from GetDispatchMapInfo, which returns null, but for a sequence the empty answer is the one a foreach can take directly.

Some edges deserve a plain statement. The required map need not be a dispatch map: the key is whatever MapID the column names, so asking about a map with no row here still works. Any value other than the marker counts as a requirement, so if the data also uses a blank or zero for none, that has to be checked against how those cells are read and parsed. A row naming itself is listed under itself. And since m_MapRequireID is a public field, assigning it after loading changes HasRequirement but not the group, though I expect nobody writes to these rows.

The existing callers are unaffected: the dialog sorts the result of GetDispatchMaps itself, and that method and GetDispatchMapInfo keep their signatures. A test should load the three-row table and pin the order 102, 103 for map 101, the empty result for 103, and HasRequirement on each row. It should also load a file with no Map_RequireID column and expect no requirements at all, and it should run Clear and Load twice to confirm that each dependent appears once.

@@ -2,6 +2,8 @@
  * Loads dispatch map definitions from CSV into a dictionary keyed by MapID and serves lookups on
  * it. Map_ID is read without a default, while every other column is read with a fallback value.
  * The info constructor stores the time column as a value sixty times larger.
+ * Rows are also grouped by the map they require, so the maps that depend on a given map can be
+ * looked up without walking the whole table.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,6 +26,22 @@
 	public string m_Map_Desc;
 	public int m_Use_Ticket;
 	public string m_Map_Image;
+
+	// Map_RequireID text of a map that requires no other. Load also falls back to it when the
+	// column is missing.
+	public const string NoRequireText = "-1";
+
+	// Parsed form of NoRequireText, for comparing with m_MapRequireID.
+	private static readonly MapID NoRequireID = MapID.Parse(NoRequireText);
+
+	/// <summary>
+	/// True when Map_RequireID names another map. That map does not have to be in the dispatch
+	/// map table itself.
+	/// </summary>
+	public bool HasRequirement
+	{
+		get { return !m_MapRequireID.Equals(NoRequireID); }
+	}
 
 	/// <summary>
 	/// Parameter order differs from field naming only in useTicket; Load supplies the values in
@@ -59,6 +77,11 @@
 	private static readonly Dictionary<MapID, DispatchMapTableInfo> m_elements
 		= new Dictionary<MapID, DispatchMapTableInfo>();
 
+	// Maps grouped by the map they require, each group in CSV row order. A map without a
+	// requirement is in no group.
+	private static readonly Dictionary<MapID, List<DispatchMapTableInfo>> m_dependents
+		= new Dictionary<MapID, List<DispatchMapTableInfo>>();
+
 	public static void Load(MemoryStream stream)
 	{
 		CSVData csv = CSVLoader.Load(stream);
@@ -73,13 +96,26 @@
 				                           row.SafeGetString(_Map_Name, string.Empty),
 				                           row.SafeGetEnum(_Map_Type, DispatchMapTableInfo.DispatchMapType.Normal),
 				                           row.SafeGetInt(_Map_Time, -1),
-				                           MapID.Parse(row.SafeGetString(_Map_RequireID, "-1")),
+				                           MapID.Parse(row.SafeGetString(_Map_RequireID, DispatchMapTableInfo.NoRequireText)),
 				                           row.SafeGetString(_Map_Desc, string.Empty),
 				                           row.SafeGetInt(_Use_Ticket, -1),
 				                           row.SafeGetString(_Map_Image, string.Empty));
 
 			// A repeated Map_ID throws on Add, so Clear must run before reloading.
 			m_elements.Add(mapID, info);
+
+			// Grouped only after Add has accepted the row, so a rejected duplicate is never listed.
+			if (info.HasRequirement)
+			{
+				List<DispatchMapTableInfo> dependents;
+				if (!m_dependents.TryGetValue(info.m_MapRequireID, out dependents))
+				{
+					dependents = new List<DispatchMapTableInfo>();
+					m_dependents.Add(info.m_MapRequireID, dependents);
+				}
+
+				dependents.Add(info);
+			}
 		}
 	}
 
@@ -94,6 +130,23 @@
 		return m_elements[mapid];
 	}
 
+	/// <summary>
+	/// Returns the maps whose Map_RequireID is the given map, in CSV row order. The given map does
+	/// not need a row of its own in this table.
+	/// </summary>
+	public static IEnumerable<DispatchMapTableInfo> GetDependentMaps(MapID requiredMapID)
+	{
+		List<DispatchMapTableInfo> dependents;
+		if (!m_dependents.TryGetValue(requiredMapID, out dependents))
+		{
+			// Empty instead of null, so the result can always be enumerated.
+			return new DispatchMapTableInfo[0];
+		}
+
+		// A copy, so a later Load or Clear does not disturb a caller that is still enumerating.
+		return dependents.ToArray();
+	}
+
 	public static IEnumerable<DispatchMapTableInfo> GetDispatchMaps()
 	{
 		// Returns a live view of the dictionary values, so enumerating it while Load or Clear
@@ -104,5 +157,6 @@
 	public static void Clear()
 	{
 		m_elements.Clear();
+		m_dependents.Clear();
 	}
 }
